Every level's rules are spread across the level-select button script. Level 1's damage, bullet spread and description are written once in the scene-start setup and again in the click handler. Each of levels 2 to 4 has its own branch that differs from the others only in its numbers and its unlock key. The night-mode scene is a separate special case in the play button. Adding or retuning a level means changing several places that can drift apart. Each level's damage, spread, unlock key and gameplay scene should be defined in one place. What players see and what is saved must stay exactly as it is now.

Today ActionOnButtonPress opens with four near-identical branches keyed on ButtonName. The "Level1" branch writes PlayerDamage 2, PlayerLevel 1 and EnemyBulletRandomRange 0.03f. It sets the description to DescriptionTextArray[0], renames the play button's controller to "PlayButton" with its normal texture, and sets CanPlay. The "Level2", "Level3" and "Level4" branches do the same for index 1, 2 or 3. They first check PlayerPrefs.HasKey for "Level2Unlocked", "Level3Unlocked" or "Level4Unlocked", and otherwise rename the play button to "False" with its clicked texture. The only real differences are the damage (5, 10, 20), the spread (0.03f, 0.01f, 0.00f), the level number and the key. A comment even lists the two progressions, which shows the data already wants to be a table.

The same knowledge appears again in Start. The "Level1" block writes the level 1 values a second time. An else-if chain repeats the three unlock keys to decide whether to show LockTexture. Finally, the play button branch hard-codes "PlayerLevel == 4" to choose "_GamePlaySceneNightMode" over the numbered scene. A fifth level, or a change to level 3's damage, would mean touching the Start seed, the lock chain, a new click branch and possibly the scene selection. If any one of them is missed, the button could show unlocked while the click refuses, or the reverse.

My plan is to describe the levels as parallel static tables indexed by level number minus one. The tables are button names "Level1" to "Level4", unlock keys (null for level 1), damage {2, 5, 10, 20}, spread {0.03f, 0.03f, 0.01f, 0.00f}, and scene names. In the scene table only the fourth slot is filled, with "_GamePlaySceneNightMode". A null slot means the existing rule of appending the number to "_GamePlayScene". A few small helpers then express the rules once. LevelIndexOf maps a ButtonName to an index or -1. IsLevelUnlocked treats a null key as always unlocked and otherwise checks only the key's presence, as now. ApplyLevelSettings writes the three PlayerPrefs values. SelectLevel performs a level click. GamePlaySceneFor picks the scene to load.

I considered a small serializable struct per level, exposed in the inspector. That would change what the scene assets store and need every button in every scene to be filled in again, and the callers build these buttons by name only. Another option was to keep the if-chain and just pull the common body into a method with four arguments. That still leaves the numbers scattered across branches and does nothing for Start or the scene choice. Private static readonly arrays are invisible to Unity's serializer, leave every public field untouched, and keep all the numbers together.

SelectLevel must match the old branches exactly. It sets Description.texture to DescriptionTextArray[levelIndex] first, unconditionally, as the old Level2 to Level4 branches did. If the level is unlocked it applies the settings, renames the play button controller to "PlayButton", restores ButtonNormal and sets CanPlay. Otherwise it renames the controller to "False" with ButtonClicked. Level 1 falls into the unlocked path because its key is null, which reproduces the old Level1 branch without a special case. The old level branches wrote their PlayerPrefs in a different order than ApplyLevelSettings does. PlayerPrefs writes are independent of each other, so the order does not matter.

In ActionOnButtonPress the four branches collapse into one test, whether LevelIndexOf(ButtonName) is at least zero. The existing "PlayButton" and "BackButton" branches stay chained after it. A play button renamed "False" still maps to -1 and matches neither of the remaining names, so clicking it still does nothing. The comment explaining that moves into SelectLevel's locked path, where the rename happens.

Start gets the same treatment. The Level1 seed becomes ApplyLevelSettings(0) when the index is 0, still followed by the first description. It writes PlayerLevel 1, PlayerDamage 2 and EnemyBulletRandomRange 0.03f, the same three values in the same order. The lock chain becomes a single test, whether the index is non-negative and IsLevelUnlocked is false. For "Level1" that test is always false, because its key is null. For "Level2" to "Level4" it is exactly the old HasKey test. The old else-if chain could only ever fire for one name, since ButtonName equals at most one of them, so flattening it changes nothing. Play and back buttons get index -1 and are left alone, as before.

Take a "Level3" click as the first example. When "Level3Unlocked" exists, the old code writes PlayerDamage 10, PlayerLevel 3 and EnemyBulletRandomRange 0.01f, and shows DescriptionTextArray[2]. In the new code LevelIndexOf gives 2. LevelPlayerDamage[2] is 10, the written level is 2 + 1 = 3, and LevelEnemyBulletRandomRange[2] is 0.01f, so the values match. When the key is absent, both versions show DescriptionTextArray[2] and turn the play button into "False" with its clicked texture. Neither version touches PlayerLevel in that case.

For the scene, the old code loads "_GamePlaySceneNightMode" when PlayerLevel is 4 and "_GamePlayScene" plus the number otherwise. GamePlaySceneFor keeps that split. For level 4 the index 3 holds the night-mode name. For level 2 the slot is null, so it falls back to RuntimeServices.op_Addition("_GamePlayScene", 2), which gives "_GamePlayScene2" as before. The fallback must also cover numbers outside the table. PlayerLevel is a saved preference, and the gameplay scenes probably write it too, so a stored value such as 5 or 0 is possible. The old code would have tried "_GamePlayScene5", and the bounds check keeps that. Only an index within the table with a non-null name overrides the default.

One small difference is that Array.IndexOf tolerates a null ButtonName where ButtonName.Equals would have thrown. ButtonName is initialised to string.Empty and set in the inspector, and OnMouseDown already calls Equals on it before ActionOnButtonPress runs, so nothing new is reachable in practice. Array.IndexOf on a string array compares with string equality, the same ordinal comparison the old Equals calls used.

Nothing public changes. ButtonName, the texture fields, PlayButtonTextureController, PlayButton, loading and the menu objects keep their names and types. The "PlayButton" and "False" name protocol between buttons stays as it is. The scene setup code creates these controllers by name through a generic Button helper, for example the "Play" one, and sets ButtonName and the references. That code keeps compiling and gets the same behaviour. The PlayerPrefs keys and the values written to them also stay the same, so saved unlocks and the gameplay scenes that probably read PlayerDamage and EnemyBulletRandomRange are unaffected.

The comments need care. The note in Start about Level1 seeding "damage 2, spread 0.03" now points at the level 1 settings. The damage and spread progression comment moves to the tables. The scene comment in the play branch now describes the table with its numbered fallback. The comment about levels 2 to 4 showing the lock until their key exists is still true and stays next to the simplified test.

A test should go through each of the four level names and check the three PlayerPrefs values, the description index and the play button's name and texture, both with and without the unlock key. It should confirm that "Level1" needs no key. It should check that Start puts LockTexture only on locked levels 2 to 4 and that a "Level1" button seeds level 1 at start. For the scene choice, PlayerLevel 1, 2, 3 and 4 should give the numbered scenes and the night-mode scene, and an out-of-range value such as 5 should still produce "_GamePlayScene5". Finally, a play button renamed "False" should do nothing when clicked.

@@ -32,34 +32,84 @@
     public TextureButtonControllerLevelScene PlayButtonTextureController;
     public GUITexture PlayButton;
     public GameObject loading;
+    // Per-level settings, indexed by level number minus one. Higher levels raise player damage and
+    // narrow the enemy bullet spread. Level 1 has no unlock key because it is always playable, and
+    // a null scene name means the level number is appended to _GamePlayScene.
+    private static readonly string[] LevelButtonNames = { "Level1", "Level2", "Level3", "Level4" };
+    private static readonly string[] LevelUnlockKeys = { null, "Level2Unlocked", "Level3Unlocked", "Level4Unlocked" };
+    private static readonly int[] LevelPlayerDamage = { 2, 5, 10, 20 };
+    private static readonly float[] LevelEnemyBulletRandomRange = { 0.03f, 0.03f, 0.01f, 0.00f };
+    private static readonly string[] LevelSceneNames = { null, null, null, "_GamePlaySceneNightMode" };
 
     public virtual void Start()
     {
         soundController = 
             (GameSoundControllerScript) 
                 FindObjectOfType(typeof(GameSoundControllerScript));
-        // Level1 is always playable, so its button seeds the defaults at scene start: level 1,
-        // damage 2, spread 0.03 and the first description.
-        if (ButtonName.Equals("Level1"))
+        // Level1 is always playable, so its button seeds the defaults at scene start: the level 1
+        // settings and the first description.
+        int levelIndex = LevelIndexOf(ButtonName);
+        if (levelIndex == 0)
         {
-            PlayerPrefs.SetInt("PlayerLevel", 1);
-            PlayerPrefs.SetInt("PlayerDamage", 2);
-            PlayerPrefs.SetFloat("EnemyBulletRandomRange", 0.03f);
+            ApplyLevelSettings(levelIndex);
             Description.texture = DescriptionTextArray[0];
         }
         
         // Levels 2 to 4 show the lock texture until their Level2Unlocked, Level3Unlocked or
         // Level4Unlocked key exists; only the key's presence is checked, not its value.
-        if (!PlayerPrefs.HasKey("Level2Unlocked") && ButtonName.Equals("Level2")) 
-            ButtonTextureRef.texture = LockTexture;
-        else if (!PlayerPrefs.HasKey("Level3Unlocked") && ButtonName.Equals("Level3")) 
-            ButtonTextureRef.texture = LockTexture;
-        else if (!PlayerPrefs.HasKey("Level4Unlocked") && ButtonName.Equals("Level4")) 
+        if (levelIndex >= 0 && !IsLevelUnlocked(levelIndex))
             ButtonTextureRef.texture = LockTexture;
     }
 
     public virtual void Update()
     {
+    }
+
+    // Returns the level index for a level button name, or -1 for play, back and False buttons.
+    private static int LevelIndexOf(string buttonName)
+    {
+        return Array.IndexOf(LevelButtonNames, buttonName);
+    }
+
+    private static bool IsLevelUnlocked(int levelIndex)
+    {
+        return LevelUnlockKeys[levelIndex] == null || PlayerPrefs.HasKey(LevelUnlockKeys[levelIndex]);
+    }
+
+    private static void ApplyLevelSettings(int levelIndex)
+    {
+        PlayerPrefs.SetInt("PlayerLevel", levelIndex + 1);
+        PlayerPrefs.SetInt("PlayerDamage", LevelPlayerDamage[levelIndex]);
+        PlayerPrefs.SetFloat("EnemyBulletRandomRange", LevelEnemyBulletRandomRange[levelIndex]);
+    }
+
+    private void SelectLevel(int levelIndex)
+    {
+        Description.texture = DescriptionTextArray[levelIndex];
+        if (IsLevelUnlocked(levelIndex))
+        {
+            ApplyLevelSettings(levelIndex);
+            // Renames the play button back to PlayButton in case an earlier locked selection had
+            // renamed it False.
+            PlayButtonTextureController.ButtonName = "PlayButton";
+            PlayButton.texture = PlayButtonTextureController.ButtonNormal;
+            CanPlay = true;
+        }
+        else
+        {
+            // Under the name False the play button plays no sound and matches no level, play or
+            // back branch, so clicking it does nothing.
+            PlayButtonTextureController.ButtonName = "False";
+            PlayButton.texture = PlayButtonTextureController.ButtonClicked;
+        }
+    }
+
+    private static string GamePlaySceneFor(int level)
+    {
+        int levelIndex = level - 1;
+        if (levelIndex >= 0 && levelIndex < LevelSceneNames.Length && LevelSceneNames[levelIndex] != null)
+            return LevelSceneNames[levelIndex];
+        return RuntimeServices.op_Addition("_GamePlayScene", level);
     }
 
     public virtual void OnMouseDown()
@@ -85,75 +135,10 @@
 
     public virtual void ActionOnButtonPress()
     {
-        if (ButtonName.Equals("Level1"))
+        int levelIndex = LevelIndexOf(ButtonName);
+        if (levelIndex >= 0)
         {
-            PlayerPrefs.SetInt("PlayerDamage", 2);
-            // Renames the play button back to PlayButton in case an earlier locked selection had
-            // renamed it False.
-            PlayButtonTextureController.ButtonName = "PlayButton";
-            PlayButton.texture = PlayButtonTextureController.ButtonNormal;
-            Description.texture = DescriptionTextArray[0];
-            CanPlay = true;
-            PlayerPrefs.SetInt("PlayerLevel", 1);
-            PlayerPrefs.SetFloat("EnemyBulletRandomRange", 0.03f);
-        }    
-        else if (ButtonName.Equals("Level2"))
-        {
-            Description.texture = DescriptionTextArray[1];
-            if (PlayerPrefs.HasKey("Level2Unlocked"))
-            {
-                // Higher levels raise player damage (2, 5, 10, 20) and narrow the enemy bullet
-                // spread (0.03, 0.03, 0.01, 0.00).
-                PlayerPrefs.SetInt("PlayerDamage", 5);
-                PlayButtonTextureController.ButtonName = "PlayButton";
-                PlayButton.texture = PlayButtonTextureController.ButtonNormal;
-                PlayerPrefs.SetInt("PlayerLevel", 2);
-                CanPlay = true;
-                PlayerPrefs.SetFloat("EnemyBulletRandomRange", 0.03f);
-            }
-            else
-            {
-                // Under the name False the play button plays no sound and matches no branch here,
-                // so clicking it does nothing.
-                PlayButtonTextureController.ButtonName = "False";
-                PlayButton.texture = PlayButtonTextureController.ButtonClicked;
-            }
-        }
-        else if (ButtonName.Equals("Level3"))
-        {
-            Description.texture = DescriptionTextArray[2];
-            if (PlayerPrefs.HasKey("Level3Unlocked"))
-            {
-                PlayerPrefs.SetInt("PlayerDamage", 10);
-                PlayButtonTextureController.ButtonName = "PlayButton";
-                PlayButton.texture = PlayButtonTextureController.ButtonNormal;
-                PlayerPrefs.SetInt("PlayerLevel", 3);
-                CanPlay = true;
-                PlayerPrefs.SetFloat("EnemyBulletRandomRange", 0.01f);
-            }
-            else
-            {
-                PlayButtonTextureController.ButtonName = "False";
-                PlayButton.texture = PlayButtonTextureController.ButtonClicked;
-            }
-        }
-        else if (ButtonName.Equals("Level4"))
-        {
-            Description.texture = DescriptionTextArray[3];
-            if (PlayerPrefs.HasKey("Level4Unlocked"))
-            {
-                PlayerPrefs.SetInt("PlayerDamage", 20);
-                PlayButtonTextureController.ButtonName = "PlayButton";
-                PlayButton.texture = PlayButtonTextureController.ButtonNormal;
-                PlayerPrefs.SetInt("PlayerLevel", 4);
-                CanPlay = true;
-                PlayerPrefs.SetFloat("EnemyBulletRandomRange", 0.00f);
-            }
-            else
-            {
-                PlayButtonTextureController.ButtonName = "False";
-                PlayButton.texture = PlayButtonTextureController.ButtonClicked;
-            }
+            SelectLevel(levelIndex);
         }
         else if (ButtonName.Equals("PlayButton"))
         {
@@ -170,12 +155,9 @@
                 // The gameplay music is switched only when the saved BgMusicState is nonzero.
                 if (PlayerPrefs.GetInt("BgMusicState") != 0) 
                     soundController.SetGamePlayBgMusic();
-                // Level 4 uses its own scene; other levels append the number to the name, e.g.
-                // level 2 loads _GamePlayScene2.
-                if (PlayerPrefs.GetInt("PlayerLevel") == 4) 
-                    Application.LoadLevel("_GamePlaySceneNightMode");
-                else
-                    Application.LoadLevel(RuntimeServices.op_Addition("_GamePlayScene", PlayerPrefs.GetInt("PlayerLevel")));
+                // Levels with a scene name in the table (level 4) use that scene; other levels
+                // append the number to the name, e.g. level 2 loads _GamePlayScene2.
+                Application.LoadLevel(GamePlaySceneFor(PlayerPrefs.GetInt("PlayerLevel")));
             }
         }
         else if (ButtonName.Equals("BackButton"))
